Remote tuning values that arrive after the one-second startup wait never reach PlayerPrefs during the current session. When the deadline passes first, Start copies whatever RemoteSettings holds at that moment, and the fetched values that arrive later are dropped until the next launch. On a slow connection, a fresh install can start with default rate settings and no cross-promotion even though the server already sent a promo layout. A late update should still be applied once it arrives, without counting the promo layout twice and without starting cross-promotion a second time.

Today the controller has two paths. If the device is offline in Awake, it sets `_initialized` and Start copies the values right away. If it is online, Awake subscribes to `RemoteSettings.Updated` and sets `_initializationTimeLimit` to one second after that point. Start then spins on `WaitForEndOfFrame` until either `_initialized` is true or the deadline passes, and calls `HandleRemoteUpdate` exactly once. `OnRemoteSettingsUpdated` ignores updates raised before frame 2. For a later update, it unsubscribes, clears `_subscribedToRemoteSettingsUpdate` and sets `_initialized`. That is all it does.

The gap is the ordering where the deadline wins. Start stops waiting and copies what `RemoteSettings` returns at that moment. That is either the defaults passed to `GetInt`/`GetString` or values cached from an earlier session. When the real update then comes in, `OnRemoteSettingsUpdated` only sets a flag that nobody reads anymore, because the coroutine has already finished. The fresh `ViewRate`, `RateType`, `FlagShow`, `PromoPosition` and the rest sit in `RemoteSettings` unused until the next launch.

The first example shows the cost. Take a first install on a slow network. `PromoPosition` has no cached value, so the first pass gets `string.Empty`, stores it, and skips the promo block. Cross-promotion never starts. If the server's layout is "1,0,3" and it arrives a moment after the deadline, today's code still does nothing with it. With the change, the late update stores "1,0,3", counts two non-"0" entries, and calls `StartPromo` with a `_promoNum` of 2.

The second example is the rate values. Say `ViewRate` is cached as 3 and the server now says 5, and the update lands after the deadline. Today PlayerPrefs holds 3 for the whole session. With the change it holds 3 briefly and then 5.

The fix is for `OnRemoteSettingsUpdated` to notice that Start has already applied values and, in that case, run the copy again. I track this with a new `_applied` flag that `HandleRemoteUpdate` sets at its end. The callback keeps its frame-2 guard, its unsubscribe and its `_initialized = true`. After those, if `_applied` is set, it calls `HandleRemoteUpdate`. If the update arrives before the deadline, `_applied` is still false. The callback then behaves exactly as now, and Start does the single pass.

Because the callback unsubscribes before re-applying, at most one late pass happens, and `OnDestroy` still removes the handler if no update ever comes. Everything runs on the main thread, in the coroutine and in the event, so there is no interleaving to worry about between the loop check and the flag.

I considered an alternative the code itself suggests: make the wait longer, or keep looping in Start until `_initialized`. That trades a slow fetch for a blocked startup. Every consumer of these prefs would wait on the network, and the one-second limit was clearly chosen to avoid that. Applying late keeps the current startup timing and only adds the second pass when it is needed.

Running `HandleRemoteUpdate` twice exposes a real bug in the promo count. `_promoNum` is a field that is only ever incremented and never reset. On a second pass with "1,0,3" it would go from 2 to 4. I move the counting into a small static helper that returns a fresh count for a given string, and assign `_promoNum` from it on every pass. The helper returns 0 for an empty string. That cannot change what `StartPromo` sees, because `StartPromo` is still only reached when `_crossPosition` is non-empty. A layout such as "0,0" still starts the promo with a count of 0, just as the current condition does.

I put the promo handling in its own method so that `HandleRemoteUpdate` reads as "copy the rate values, then the locks, then the promo layout". The comment about counting moves with the code. A new comment where `_promoNum` is assigned says that the count starts from zero each pass.

`StartPromo` stays at most once, guarded by `_isStart` as before. If the first pass already started cross-promotion with "1,1", a late "1,0,3" only updates the stored `PromoPosition` and the recounted `_promoNum`. It does not call `SetNumberOfPromosForLanguage` again. I do not know how `CrossManager` would react to a second load mid-session, so I leave that alone and document that the stored layout is the only thing a late update changes once promo is running.

The other keys each need a check for what a second pass does to them. `FirstRate` keeps its rule: it is overwritten only while the stored value is not 0. If the first pass wrote 0, the late pass leaves it alone, which is the existing "once 0, stays 0" behaviour. `Locks` is written only when the key is absent. After the first pass writes it, a late pass skips it. I keep that on purpose, since the player may already be looking at lock state within the session, and I add a sentence to that comment so nobody expects a late update to change it. `ViewRate`, `ViewRateNotDraw`, `FlagShow` and `RateType` are unconditional copies, so the late pass simply refreshes them.

The offline path is untouched. `_initialized` is set in Awake, no subscription exists, and Start's loop does not run. `_applied` becomes true after the single pass, but with no handler attached that has no effect. The header comment, the comment in Awake about the deadline, and a short note before the call in Start need rewording to describe the kept subscription. Otherwise they would still say the values are copied "once at startup".

No caller needs to change. The component is added with `AddComponent<RemoteSettingsController>()` and has no public surface, so that keeps working. The only observable differences are that PlayerPrefs can change a second time shortly after startup, and that cross-promotion can start late instead of never.

A test should pin down four cases. First, an update before the deadline leads to exactly one pass. Second, an update after the deadline leads to a second pass that writes the new `ViewRate`. Third, a late "1,0,3" after an empty first layout starts the promo with 2. Fourth, a late layout after the promo already started leaves `_isStart` true without a second `LoadPromoForCurrentLanguage`, and `_promoNum` stays 2 rather than 4.

@@ -1,9 +1,11 @@
 /*
- * Copies remote tuning values into PlayerPrefs once at startup, and starts cross-promotion loading
+ * Copies remote tuning values into PlayerPrefs at startup, and starts cross-promotion loading
  * when a promo layout is set. Awake records the first launch. When online, it subscribes to
  * RemoteSettings.Updated and sets a one-second deadline. Start waits until a qualifying update
- * arrives or the deadline passes, then calls HandleRemoteUpdate. When offline, Start reads the
- * values without waiting.
+ * arrives or the deadline passes, then calls HandleRemoteUpdate. If the deadline passes first,
+ * the subscription stays in place and the first qualifying update that arrives later is copied
+ * as well, so fetched values are not held back until the next launch. When offline, Start reads
+ * the values without waiting.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     private bool _isStart;
 
     private bool _initialized;
+    private bool _applied;
     private bool _subscribedToRemoteSettingsUpdate;
 
     private void HandleRemoteUpdate()
@@ -38,7 +41,8 @@
             var newLock = 12;
 
             // Locks is written only when no value is stored yet. A remote value above 15 is
-            // replaced by 12, so 20 gives 12 and 9 gives 9.
+            // replaced by 12, so 20 gives 12 and 9 gives 9. A late update therefore leaves a
+            // Locks value written by the first pass alone.
             newLock = RemoteSettings.GetInt("Locks_Android", 12) <= 15
                 ? RemoteSettings.GetInt("Locks_Android", 12)
                 : 12;
@@ -51,17 +55,37 @@
         _crossPosition = RemoteSettings.GetString("PromoPosition", string.Empty);
         PlayerPrefs.SetString("PromoPosition", _crossPosition);
 
+        ApplyPromoPosition();
+
+        _applied = true;
+    }
+
+    private void ApplyPromoPosition()
+    {
+        // The count starts from 0 on every pass, so a late update does not add its entries to
+        // the count of the first pass.
+        _promoNum = CountPromos(_crossPosition);
+
         if (!string.IsNullOrEmpty(_crossPosition))
         {
-            // Counts entries other than "0" in the comma-separated list, so "1,0,3" gives a
-            // _promoNum of 2. StartPromo runs at most once.
-            var splitCross = _crossPosition.Split(new[] {','});
-            foreach (var t in splitCross)
-            {
-                if (t != "0") _promoNum++;
-            }
+            // StartPromo runs at most once. An empty layout on the first pass leaves it to a
+            // late update; once started, a late layout only changes the stored PromoPosition.
             if (!_isStart) StartPromo();
         }
+    }
+
+    private static int CountPromos(string crossPosition)
+    {
+        // Counts entries other than "0" in the comma-separated list, so "1,0,3" gives 2.
+        var count = 0;
+        if (string.IsNullOrEmpty(crossPosition)) return count;
+
+        var splitCross = crossPosition.Split(new[] {','});
+        foreach (var t in splitCross)
+        {
+            if (t != "0") count++;
+        }
+        return count;
     }
 
     private void StartPromo()
@@ -83,6 +107,13 @@
         RemoteSettings.Updated -= OnRemoteSettingsUpdated;
         _subscribedToRemoteSettingsUpdate = false;
         _initialized = true;
+
+        // If Start has already copied the values because the deadline passed, this update came
+        // late. Copy it now rather than leaving the fresh values unused until the next launch.
+        if (_applied)
+        {
+            HandleRemoteUpdate();
+        }
     }
 
     private void Awake()
@@ -104,6 +135,7 @@
         }
         
         // If no qualifying update arrives, Start's wait loop ends one second after this point.
+        // The subscription then stays until an update arrives or the object is destroyed.
         _initializationTimeLimit = Time.time + 1f;
         _subscribedToRemoteSettingsUpdate = true;
         RemoteSettings.Updated += OnRemoteSettingsUpdated;
@@ -120,6 +152,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // When the loop ends on the deadline, OnRemoteSettingsUpdated copies a later update.
         HandleRemoteUpdate();
     }
 
